A load-control station reports a single location for where it is assigned, even when its switch legs are assigned to controllers in different places. Someone looking at such a station sees the first location and gets no hint that the others exist. Views should be able to show every distinct location the station's switch legs are assigned to, and to tell whether there is more than one. The single location reported today must stay as it is.

AssignedTo flattens the assigned switch legs of all zones, takes the first one whose SwitchLegControllerAssignedTo is not null, and returns the full path of that controller's grandparent view. That is a reasonable one-line answer, but it silently drops information. Zones are evaluated individually elsewhere too: area code checks whether all zones of a station have an assigned leg, so a partly assigned station is an expected state. Nothing in the expression requires the legs to share a location, and when they do not, the result is simply whichever leg comes first in zone order.

Suppose zone one has a leg whose controller sits under "Panel A" and zone two has a leg whose controller sits under "Panel B". Today AssignedTo gives "Panel A", and "Panel B" appears nowhere on the station view. With the new members, SwitchLegAssignedToLocations gives "Panel A" and "Panel B" in that order, and IsAssignedToMultipleLocations is true. If both legs sit under "Panel A", the list holds that one path and the flag is false. AssignedTo gives "Panel A" in both cases.

I considered joining all the paths inside AssignedTo itself. I decide against it because it is an override of a general device property, so other code probably treats its value as one path, for display, sorting or comparison. A separate list leaves that contract alone and lets a view choose between a tooltip, a column or a warning icon. The boolean is there because a binding can use it directly, without a converter that inspects the list's count.

The list applies the same controller filter and the same walk to the grandparent view as AssignedTo, so the first entry matches what AssignedTo reports whenever a leg has a controller. Duplicates are removed by path and not by controller, because two controllers under the same grandparent are one location to the reader. I leave the AssignedTo expression untouched, although the walk now exists twice. Sharing a filtered sequence would change the message of the exception that First throws when no leg matches, and that is not part of this need.

The list covers switch legs only. If no leg has a controller it is empty, and it does not include the base assignment that AssignedTo falls back to; the comment says so, since a caller might otherwise expect at least one entry. If a zone reports an assigned leg but every controller is null, AssignedTo still throws, while the list is merely empty. Both new properties are computed on each read, as AssignedTo is, so they follow the current assignments. They raise no change notification themselves, so whoever binds to them still has to check how AssignedTo is refreshed and do the same.

A test should pin down four cases: two locations in zone order, two legs that collapse to one path, a leg with a null controller being skipped, and no assigned legs giving an empty list with the flag false. It should also assert that AssignedTo equals the first entry in the two-location case. The file needs System.Collections.Generic for the list type, and I import it explicitly. The header comment gains a sentence about the new list, and the comment on AssignedTo now points readers to it.

@@ -1,8 +1,10 @@
 /*
  * Exposes a load-control station device's zones and switch legs as bindable collections, and
  * reports where the station is assigned. It reports the controller that one of its switch legs is
- * assigned to, or falls back to the base device's assignment.
+ * assigned to, or falls back to the base device's assignment. It also lists every distinct location
+ * its switch legs are assigned to, so that a station split over several locations can be recognised.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
 
 namespace Belridor.Gulliver.ModelViews;
@@ -46,10 +48,30 @@
     }
 
     /// <summary>
+    /// The distinct locations of the controllers that the station's switch legs are assigned to, in
+    /// zone order. Each location is the full path, without the root area, of the controller's
+    /// grandparent view. Assigned legs without a controller are skipped. The list is empty if no leg
+    /// has a controller; the base device's assignment is not included.
+    /// </summary>
+    public IReadOnlyList<string> SwitchLegAssignedToLocations => this.DeviceZoneModelViewCollection
+        .SelectMany(zone => zone.GetAssignedSwitchLegModelViews())
+        .Where(swl => swl.SwitchLegControllerAssignedTo != null)
+        .Select(swl => swl.SwitchLegControllerAssignedTo.ParentModelView.ParentModelView.GetFullPathWithoutRootArea())
+        .Distinct()
+        .ToList();
+
+    /// <summary>
+    /// True if the station's switch legs are assigned to controllers in more than one location, in
+    /// which case AssignedTo names only the first of them.
+    /// </summary>
+    public bool IsAssignedToMultipleLocations => this.SwitchLegAssignedToLocations.Count > 1;
+
+    /// <summary>
     /// If any zone has an assigned switch leg, the assigned legs of all zones are flattened in zone
     /// order. The first leg with a non-null controller is taken, its controller's grandparent view
     /// is found, and that view's full path without the root area is returned; otherwise the base
-    /// value is used.
+    /// value is used. Only one location is reported here; SwitchLegAssignedToLocations lists all
+    /// locations of the switch legs.
     /// </summary>
     public override string AssignedTo => this.DeviceZoneModelViewCollection.Any(zone => zone.IsAnySwitchLegAssignedForZone) ? this.DeviceZoneModelViewCollection.SelectMany(zone => zone.GetAssignedSwitchLegModelViews()).First(swl => swl.SwitchLegControllerAssignedTo != null).SwitchLegControllerAssignedTo.ParentModelView.ParentModelView.GetFullPathWithoutRootArea() : base.AssignedTo;
 }
